Today the status line under the top banner shows only one fault even when several are active. Each check overwrites the text, so the last active flag in the list always wins. An operator facing, say, an open power contactor and an insulation fault together only ever reads the insulation text, and the other fault never appears on screen. When more than one fault is active, the status line should cycle through all of them at a readable pace. When only one is active, it should behave as it does now, including the fallback texts used when the language file fails to load.

After 28 ticks, RefreshLabelsAnomalia fills l_Info_Stat_Down from fifteen flags: ListaBoolLimitLabels 2 to 7, bfalloCAN_CCS, bfalloCAN_EV, bIPmanual, bCOM3opentError, bNoLectorRFID, bGNDfault, ListaBoolLimitLabels[0], and the two VdcLink flags. Each is an independent if that overwrites the text, and its own comment says the last true flag wins. The fifteen checks use message indices 0 to 14 of the label's Tag row, in the same order as the flags in the big OR condition above them. So the set of active faults is already an ordered array in all but name, and only one entry of it is ever displayed.

I want to keep the order and the texts and change only which entry is shown. I will gather the fifteen flags into a bool array in exactly that order, so entry i maps to message i. I will also move the hard-coded fallback strings into a static array with the same indexing. The strings have to stay character for character, with their leading space and double spaces, because the language-file failure path shows them as they are. A class field, iFalloMostrado, remembers which fault is on screen, and a constant, FalloRotacionTics, set to 12 ticks (3 s), sets the pace.

The step rule works like this. While the shown entry is still active and it is the only one, nothing moves. If it clears, or if more than one fault is active and ticstime is a multiple of FalloRotacionTics, I search forward cyclically from the next index and stop at the first active entry. The tick calls this method only when ticstime is a multiple of 3, and 12 is a multiple of 3, so every fourth call advances. Each fault therefore stays up for about two blinks of the top banner. Rotating on every call, every 750 ms, would be too fast to read. I chose ticstime over a private call counter because the method is also called from other parts of the form. With ticstime, those extra calls probably only repaint the current entry, unless one happens to land on a multiple of 12.

Two examples. With only bGNDfault set, the present code shows the insulation text, message 11. In the new code, iFalloMostrado starts at 0, entry 0 is inactive, and the search stops at 11, so the same text appears. With ListaBoolLimitLabels[2] and bGNDfault both set, the present code always shows message 11. The new code starts on message 0 (" CONTACTOR POTENCIA" as the fallback) because entry 0 is active. At the next multiple of 12 it moves to 11, and at the one after that it wraps back to 0.

For edge cases: the search loop runs at most fifteen steps and always finds something, because it only runs when at least one entry is active. Its bound of n equal to the array length also lets it land back on the current index. iFalloMostrado stays in the range 0 to 14, so it is always a valid index for both the Tag row and the fallback array. The "all clear" branch that blanks the label stays exactly as it is. The first-28-ticks early return above it also stays, so no rotation happens before then.

I considered resetting the index in RestaurarVblesSiNo when the session restarts. VisibilidadEtiquetas calls that method with true on every tick while EtapaCH is 0, so a reset there would pin the index at 0 and break rotation on that stage. The index doesn't need a reset: a stale value is harmless, because an inactive entry is skipped right away.

The method's summary needs a sentence about the cycling, and the "last true flag wins" comment has to go, since it would become false. The top banner logic above is untouched.

A test should pin down a few cases. One fault active gives the same text as today for each of the fifteen flags, in both the language-file and fallback paths. No faults gives an empty label. Two or more faults step through the active entries in ascending order, change only at multiples of 12 ticks, and wrap around. When the shown fault clears between rotations, the next active one appears on the very next call.

@@ -22,6 +22,19 @@
 {
 	public partial class Form1 : Form
 	{
+		// Index of the fault shown in l_Info_Stat_Down. With several faults active, it moves to
+		// the next active one every FalloRotacionTics ticks.
+		private int iFalloMostrado = 0;
+		private const int FalloRotacionTics = 12; // 3 segundos
+		// Fallback status texts, in the same order as the MultitxtArray messages of the label.
+		private static readonly string[] TextosFalloDefecto = new string[] {
+			" CONTACTOR POTENCIA", " FALLO SOBRETENSION Vmf>", " LIMITACION  DE  125A",
+			" LIMITACION  DE  500V", " LIMITACION  DE  POTENCIA", " CARGANDO  DCLINK",
+			" FALLO DE COMUNICACION INTERNO CCS", " FALLO DE COMUNICACION CON VEHICULO", " MAGNETOTERMICO DE ENTRADA BAJADO",
+			" PTO COM3 NO PUEDE ABRIRSE", " LECTOR RFID NO DETECTADO", " CIRCUITO DE AISLAMIENTO",
+			" FALLO SOBRECORRIENTE Imf>", " FALLO SUBTENSION VdcLink", " FALLO SOBRETENSION VdcLink"
+		};
+		
 		/// <summary>
 		/// Sets CHG_TM from the EV's H101 frame, caps it to get LIMIT_TIME, and derives
 		/// RemainingTime from TimeCharging.
@@ -518,7 +531,8 @@
 		
 		/// <summary>
 		/// Sets the top banner when it is empty and clears it when it is not (after tick 20).
-		/// Called every 3 ticks, it blinks with 750 ms on and 750 ms off.
+		/// Called every 3 ticks, it blinks with 750 ms on and 750 ms off. The status line below
+		/// cycles through the active faults, one every FalloRotacionTics ticks.
 		/// </summary>
 		private void RefreshLabelsAnomalia()
 		{
@@ -556,26 +570,25 @@
 			
 			// The status line below is left alone for the first 28 ticks (7 s).
 			if(ticstime < 28) return;
-			// Each check overwrites the text, so the last true flag in this order wins. With flag
-			// 2 and bGNDfault both set, the insulation text is shown.
-			if (ListaBoolLimitLabels[2] || ListaBoolLimitLabels[3] || ListaBoolLimitLabels[4] || ListaBoolLimitLabels[5] || ListaBoolLimitLabels[6] || ListaBoolLimitLabels[7] ||
-			    bfalloCAN_CCS || bfalloCAN_EV || bIPmanual || bCOM3opentError || bNoLectorRFID || bGNDfault || ListaBoolLimitLabels[0] || bNoVdclinkMinAfterClose || bNoVdclinkMaxAfterClose)
-			{
-				if (ListaBoolLimitLabels[2]) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),0).ToString(); else l_Info_Stat_Down.Text = " CONTACTOR POTENCIA"; }
-				if (ListaBoolLimitLabels[3]) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),1).ToString(); else l_Info_Stat_Down.Text = " FALLO SOBRETENSION Vmf>"; }
-				if (ListaBoolLimitLabels[4]) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),2).ToString(); else l_Info_Stat_Down.Text = " LIMITACION  DE  125A"; }
-				if (ListaBoolLimitLabels[5]) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),3).ToString(); else l_Info_Stat_Down.Text = " LIMITACION  DE  500V"; }
-				if (ListaBoolLimitLabels[6]) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),4).ToString(); else l_Info_Stat_Down.Text = " LIMITACION  DE  POTENCIA"; }
-				if (ListaBoolLimitLabels[7]) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),5).ToString(); else l_Info_Stat_Down.Text = " CARGANDO  DCLINK"; }
-				if (bfalloCAN_CCS) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),6).ToString(); else l_Info_Stat_Down.Text = " FALLO DE COMUNICACION INTERNO CCS"; }
-				if (bfalloCAN_EV) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),7).ToString(); else l_Info_Stat_Down.Text = " FALLO DE COMUNICACION CON VEHICULO"; }
-				if (bIPmanual) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),8).ToString(); else l_Info_Stat_Down.Text = " MAGNETOTERMICO DE ENTRADA BAJADO"; }
-				if (bCOM3opentError) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),9).ToString(); else l_Info_Stat_Down.Text = " PTO COM3 NO PUEDE ABRIRSE"; }
-				if (bNoLectorRFID) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),10).ToString(); else l_Info_Stat_Down.Text = " LECTOR RFID NO DETECTADO"; }
-				if (bGNDfault) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),11).ToString(); else l_Info_Stat_Down.Text = " CIRCUITO DE AISLAMIENTO"; }
-				if (ListaBoolLimitLabels[0]) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),12).ToString(); else l_Info_Stat_Down.Text = " FALLO SOBRECORRIENTE Imf>"; }
-				if (bNoVdclinkMinAfterClose) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),13).ToString(); else l_Info_Stat_Down.Text = " FALLO SUBTENSION VdcLink"; }
-				if (bNoVdclinkMaxAfterClose) { if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),14).ToString(); else l_Info_Stat_Down.Text = " FALLO SOBRETENSION VdcLink"; }
+			// Active faults in message order: entry i uses message i of l_Info_Stat_Down.Tag.
+			bool[] fallosActivos = new bool[] {
+				ListaBoolLimitLabels[2], ListaBoolLimitLabels[3], ListaBoolLimitLabels[4], ListaBoolLimitLabels[5], ListaBoolLimitLabels[6], ListaBoolLimitLabels[7],
+				bfalloCAN_CCS, bfalloCAN_EV, bIPmanual, bCOM3opentError, bNoLectorRFID, bGNDfault, ListaBoolLimitLabels[0], bNoVdclinkMinAfterClose, bNoVdclinkMaxAfterClose
+			};
+			int numFallos = 0;
+			for (int i = 0; i < fallosActivos.Length; i++) if (fallosActivos[i]) numFallos++;
+			if (numFallos > 0)
+			{
+				// Keeps the shown fault while it stays active. With several faults active, it moves
+				// to the next one in order every FalloRotacionTics ticks, so none stays hidden.
+				if (!fallosActivos[iFalloMostrado] || (numFallos > 1 && ticstime % FalloRotacionTics == 0)) {
+					for (int n = 1; n <= fallosActivos.Length; n++) {
+						int j = (iFalloMostrado + n) % fallosActivos.Length;
+						if (fallosActivos[j]) { iFalloMostrado = j; break; }
+					}
+				}
+				if (!Error_LANG_INI_file) l_Info_Stat_Down.Text = MultitxtArray.GetValue(Convert.ToInt32(l_Info_Stat_Down.Tag),iFalloMostrado).ToString();
+				else l_Info_Stat_Down.Text = TextosFalloDefecto[iFalloMostrado];
 				
 			} else {
 				l_Info_Stat_Down.Text = "";
